Percentiles get far less checking than z-scores in these anthropometric tests. The percentile helper rounds NA along with real values, so every NA percentile check has to call GetPercentile directly. Percentiles are not checked at all for children beyond ±3 SD, for a child with oedema apart from BMI-for-age, or for a child missing a weight or a height. An NA percentile or a bad extreme percentile in those cases would go unnoticed. The percentile helper should handle NA the way the z-score helper does, and each of those cases should check its percentiles beside its z-scores.

The class has two small helpers. Z reads GetZScore, passes NA through unchanged and rounds any real value to two decimals. P reads GetPercentile and always rounds to one decimal, NA included. Its own comment says so, and says that this is why the NA percentile checks read GetPercentile directly. The two NA checks that exist, the girl's weight-for-age and the oedema BMI-for-age, do exactly that. Every other percentile check sits in the first test, for the one-year-old boy.

The gap is easy to see. The beyond-3-SD test, the oedema test and the missing-measure test assert z-scores only, or one raw NA percentile. If GetPercentile gave a real number where it should give NA, or gave something odd for an extreme z, nothing here would catch it. The awkward P helper is part of why those checks were never written. Mixing NA and real percentiles in one array assertion needs P to leave NA alone.

So I give P the same shape as Z. It reads the percentile once, returns it unchanged when it equals NA, and otherwise rounds it to one decimal. I rewrite the comment to match. I could have added a separate raw-percentile helper, or kept calling GetPercentile in the new checks. But Z already sets the pattern, and matching it lets every indicator of a child go into one array, as the z-score assertions already do. No value P gave for a real percentile changes, so the boy's 48.3, 54.4 and 44.7 checks still hold.

With that in place, the girl's weight-for-age NA check reads P instead of GetPercentile and keeps asserting NA. The heavy boy gets a percentile check for weight-for-age and BMI-for-age, whose z-scores are 5.28 and 7.65. I leave out his height-for-age percentile. His z of 0.29 is rounded, and the unrounded value could land anywhere from about 61.2 to 61.6, so I will not pin a number I cannot derive.

The first test shows how the percentiles relate to the z-scores. A z of 0.11 gives 54.4 and a z near -0.04 gives 48.3, which fits the normal distribution function times 100. Beyond 3 SD that function is tiny or close to one. In the restricted-rule test, the low child's -3.73 and -9.70 give about 0.0096 per cent and less, which rounds to 0.0, and his height-for-age 7.32 rounds to 100.0. The high girl's 4.66 and 5.36 both round to 100.0. Whether the percentile is probably taken from the restricted z or the plain one, these values are far enough out that the rounded result is the same. The new asserts pin 0.0, 100.0 and 0.0 for the low child and 100.0 twice for the high one.

For oedema I replace the single raw BMI-for-age check with one array: NA for weight-for-age, 54.4 for height-for-age and NA for BMI-for-age. Those are the same boy and measures as the first test, so the height percentile must stay the 54.4 found there. The BMI NA check is still in that array, so no check is lost.

The missing-measure test uses the same boy at 365 days. Without a weight, P should give NA, 54.4 and NA for weight-for-age, height-for-age and BMI-for-age. Height-for-age does not depend on weight, and the z-score assertion already shows the same 0.11. Without a height, weight-for-age keeps the 48.3 that belongs to its z of -0.04, and height-for-age is NA.

As an example, take the one-year-old boy with oedema. Today P would round NA for his weight-for-age, and the test reads only GetPercentile for BMI-for-age, getting NA. After the change P gives NA, 54.4 and NA for the three indicators. For the low child at 1000 days, no percentile is checked today. After the change the asserts pin 0.0, 100.0 and 0.0. Nothing outside the test class changes. Only the private helper and the assertions differ, and no existing check is loosened.

@@ -28,9 +28,10 @@
 
         private static decimal P(AnthropometricResult r, Indicator i)
         {
-            // Unlike Z, this also rounds NA, so the NA percentile checks read GetPercentile
-            // directly.
-            return AnthroComputation.Round(r.GetPercentile(i), 1);
+            decimal p = r.GetPercentile(i);
+            // Like Z, NA is passed through without rounding, so NA and real percentiles can be
+            // checked side by side in one assertion.
+            return p == NA ? p : AnthroComputation.Round(p, 1);
         }
 
         private static AnthropometricResult AtDays(int days, Gender sex, decimal? weight, decimal? height, bool isRecumbent = false, bool hasOedema = false)
@@ -55,7 +56,7 @@
             // At 125.5 months the girl is past month 120, where the weight-for-age curves end (see
             // the curve test), so her weight-for-age is NA.
             Assert.Equal(new[] { NA, -0.39m, -0.66m }, new[] { Z(girl, Indicator.WeightForAge), Z(girl, Indicator.HeightForAge), Z(girl, Indicator.BMIForAge) });
-            Assert.Equal(NA, girl.GetPercentile(Indicator.WeightForAge));
+            Assert.Equal(NA, P(girl, Indicator.WeightForAge));
 
             AnthropometricResult heavy = AnthroComputation.GetAnthroResult(new DateTime(2020, 1, 1), new DateTime(2022, 9, 27), Gender.Male, 25m, 95m, false, false);
             // 366 days of 2020 and 365 of 2021, then 243 days to the end of August and 26 more
@@ -63,6 +64,8 @@
             Assert.Equal(1000, heavy.AgeInDays);
             // BMI 25 / 0.95² = 27.7 gives a z of 7.65, far above 3 SD.
             Assert.Equal(new[] { 5.28m, 0.29m, 7.65m }, new[] { Z(heavy, Indicator.WeightForAge), Z(heavy, Indicator.HeightForAge), Z(heavy, Indicator.BMIForAge) });
+            // Beyond 3 SD the weight-for-age and BMI-for-age percentiles round to 100.0.
+            Assert.Equal(new[] { 100.0m, 100.0m }, new[] { P(heavy, Indicator.WeightForAge), P(heavy, Indicator.BMIForAge) });
         }
 
         [Fact]
@@ -88,8 +91,11 @@
             // Height-for-age stays at 7.32, and weight-for-age at -3.73 and BMI-for-age at -9.70
             // (BMI 8.8 / 1.2² = 6.11) follow the restricted rule beyond -3 SD.
             Assert.Equal(new[] { -3.73m, 7.32m, -9.70m }, new[] { Z(low, Indicator.WeightForAge), Z(low, Indicator.HeightForAge), Z(low, Indicator.BMIForAge) });
+            // The percentiles of such z-scores round to 0.0 below -3 SD and to 100.0 above 3 SD.
+            Assert.Equal(new[] { 0.0m, 100.0m, 0.0m }, new[] { P(low, Indicator.WeightForAge), P(low, Indicator.HeightForAge), P(low, Indicator.BMIForAge) });
             AnthropometricResult high = AtDays(3000, Gender.Female, 60m, 130m);
             Assert.Equal(new[] { 4.66m, 5.36m }, new[] { Z(high, Indicator.WeightForAge), Z(high, Indicator.BMIForAge) });
+            Assert.Equal(new[] { 100.0m, 100.0m }, new[] { P(high, Indicator.WeightForAge), P(high, Indicator.BMIForAge) });
         }
 
         [Fact]
@@ -122,7 +128,9 @@
             // The one-year-old boy of the first test, now with oedema.
             AnthropometricResult r = AnthroComputation.GetAnthroResult(new DateTime(2021, 3, 10), new DateTime(2022, 3, 10), Gender.Male, 9.6m, 76.0m, true, true);
             Assert.Equal(new[] { NA, 0.11m, NA }, new[] { Z(r, Indicator.WeightForAge), Z(r, Indicator.HeightForAge), Z(r, Indicator.BMIForAge) });
-            Assert.Equal(NA, r.GetPercentile(Indicator.BMIForAge));
+            // The percentiles follow the z-scores: NA for both weight-based indicators, and the 54.4
+            // of the first test for height-for-age.
+            Assert.Equal(new[] { NA, 54.4m, NA }, new[] { P(r, Indicator.WeightForAge), P(r, Indicator.HeightForAge), P(r, Indicator.BMIForAge) });
         }
 
         [Fact]
@@ -133,8 +141,12 @@
             // keeps the 0.11 of the same boy with both measures.
             Assert.Equal(new[] { NA, NA, NA }, new[] { noWeight.Weight, noWeight.BMI, noWeight.GetZScore(Indicator.WeightForAge) });
             Assert.Equal(new[] { 0.11m, NA }, new[] { Z(noWeight, Indicator.HeightForAge), Z(noWeight, Indicator.BMIForAge) });
+            // The percentiles are left out with their z-scores: height-for-age keeps its 54.4.
+            Assert.Equal(new[] { NA, 54.4m, NA }, new[] { P(noWeight, Indicator.WeightForAge), P(noWeight, Indicator.HeightForAge), P(noWeight, Indicator.BMIForAge) });
             AnthropometricResult noHeight = AtDays(365, Gender.Male, 9.6m, null);
             Assert.Equal(new[] { NA, -0.04m, NA }, new[] { noHeight.LengthOrHeightAdjusted, Z(noHeight, Indicator.WeightForAge), Z(noHeight, Indicator.HeightForAge) });
+            // Without a height, weight-for-age keeps its 48.3 percentile and height-for-age is NA.
+            Assert.Equal(new[] { 48.3m, NA }, new[] { P(noHeight, Indicator.WeightForAge), P(noHeight, Indicator.HeightForAge) });
         }
 
         [Fact]
